Formatting a form for the theme only reaches panels and user controls that sit directly on the form. A bordered panel inside a group box, tab page or user control keeps the classic border, and so does anything added to the form later, so one window can show two border looks side by side. All bordered panels and user controls of the form should get the themed border, however deep they sit and whenever they are added. Forms hosted inside the form stay untouched, as today. Attaching to a control that is already attached should have no further effect.

FormatForTheme promises themed borders on the bordered panels and user controls "of the form", but its loop runs over form.Controls once and stops there. That collection holds only the direct children. A child that is a Panel or a UserControl gets Attach, and every other child is passed over along with everything inside it. The promise and the behaviour part ways as soon as a form has any nesting.

Take a form whose only child is a GroupBox g, with a Fixed3D Panel p inside it. Today the loop looks at g, finds it is neither a Panel nor a UserControl, and ends, so no WindowUtility is created and p keeps the classic sunken edge. If p sits directly on the form instead, it gets one. The same panel therefore looks different depending on where the designer happened to drop it, which is nothing a user of the form would expect.

There is a second gap, in time rather than depth. The loop is a snapshot: a panel put on the form a moment after the call is never considered. Forms that build part of their content on demand have to remember to call Attach by hand for each new piece, and forgetting it fails silently, with a border that merely looks a little off.

The obvious answer to depth is to recurse, so I split the work in two. FormatControl deals with one control, applying the same Panel and UserControl tests as the present loop, and then hands the control to FormatChildren. FormatChildren visits each child of a container. FormatForTheme becomes a single call to FormatChildren with the form. A direct child is still tested first as a Panel and then as a UserControl, so direct children that are picked up today are picked up afterwards too.

For controls that arrive later, FormatChildren also listens to ControlAdded on every container it visits. The handler passes the new control to FormatControl, which covers a whole prebuilt subtree in one go and starts listening to the containers inside it. The alternative is to tell callers to run FormatForTheme again after each addition, but that only moves the forgetting somewhere else, and under the present code each further run would attach another utility to every direct panel.

Listening brings its own trap. A control that is removed and put back is visited again, and a plain subscription would pile up one more handler each time. I unhook before hooking; the handler is a static method, so removing it matches the earlier subscription and exactly one remains. That also makes a repeated FormatForTheme call harmless, and because the delegate has no target object, the subscription keeps nothing alive beyond the container itself.

Recursion makes double attachment a real concern. Some controls in the program attach themselves: AutoScrollPanel, RateGrid and GridPanelBase each call WindowUtility.Attach(this). With today's Attach, a form that holds such a control directly and is then formatted ends up with two utilities on it, since Attach constructs a new one unconditionally. Two message handlers on one window probably means the same border drawn twice for each paint. That is tolerable when rare, but reaching every level would make it common.

So the class has to know what it has already attached to. I keep a static ConditionalWeakTable from control to utility, and Attach asks it before constructing. A Dictionary would need cleaning up on disposal and would hold every control until then. The weak table lets a control go once nothing else refers to it, even though the stored utility refers back to its control through the window field, and it compares keys by reference, which is what I want here.

The registration belongs in the private constructor rather than in Attach, because part of the program creates utilities directly, as in new WindowUtility(gridPanel). If only Attach recorded them, a later FormatForTheme would miss those and double up. The constructor records the control only when it is not yet known, since Add throws on an existing key. Constructing a second utility explicitly therefore still works as it does now; only Attach, and FormatForTheme through it, declines.

With values: a form with one self-attached AutoScrollPanel as a direct child has one utility on that panel before FormatForTheme. Today the call brings it to two. Afterwards IsAttached returns true, Attach does nothing, and the count stays at one. For the GroupBox example, FormatControl(g) attaches nothing, goes on into g, reaches p and attaches once, so the count for p goes from zero to one. If a panel q is then added to g, the handler attaches to q as well.

Timing of handles needs no special care. When a control joins a container that is already on screen, its own handle may exist by the time ControlAdded fires. The constructor already tests control.IsHandleCreated for the case where the event was missed, so a late panel is taken over at once, and one without a handle waits for HandleCreated. An entry in the table also stays valid when a handle is recreated, because the utility keeps its subscriptions to both handle events.

I stop at nested forms. A form hosted inside another, such as an MDI child, can call FormatForTheme for itself, and today its content is left alone because the loop never looks inside it. FormatControl returns early for a Form, before any test or descent, which keeps that. User controls and composite controls, on the other hand, are entered deliberately: their inner panels are part of what the user sees as this form.

I attach to every Panel and UserControl without looking at BorderStyle, just as the loop does now. The painting side probably checks the style when it paints, which lets a style change later on take effect, and that is worth confirming. The cost is that each attached control also gets the Resize handler, now on nested panels too. ValueHelpTip is the one place I know of that calls FormatForTheme, so the visual reach is small, but that window deserves a look after the change.

A test can count attachments without painting anything, by reading the private table through reflection. It should pin down a Fixed3D panel two levels down, a panel added after the call, a subtree added in one piece, and a panel removed and re-added that keeps a single ControlAdded handler. It should also check that a panel inside a hosted form stays unattached, and that calling Attach twice, or constructing a utility and then formatting the form, leaves the first utility as the recorded one.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Selteza.Shared.Win32;
 using Selteza.Shared.Utility;
@@ -11,6 +12,9 @@
     /// </summary>
     public class WindowUtility : NativeWindow
     {
+        // The first utility of every control that has one. The entries are weak, so they go away with their controls.
+        static readonly ConditionalWeakTable<Control, WindowUtility> attached = new ConditionalWeakTable<Control, WindowUtility>();
+
         Control window;
 
         /// <summary>
@@ -34,7 +38,11 @@
         /// </summary>
         public static void Attach(Panel panel)
         {
-            new WindowUtility(panel);
+            // A second utility would only paint the same border again
+            if (!IsAttached(panel))
+            {
+                new WindowUtility(panel);
+            }
         }
 
         /// <summary>
@@ -42,25 +50,77 @@
         /// </summary>
         public static void Attach(UserControl userControl)
         {
-            new WindowUtility(userControl);
-        }
-
-        /// <summary>
-        /// Enables themed borders on the bordered panels and user controls of the form
+            // A second utility would only paint the same border again
+            if (!IsAttached(userControl))
+            {
+                new WindowUtility(userControl);
+            }
+        }
+
+        /// <summary>
+        /// Enables themed borders on the bordered panels and user controls of the form, at any depth.
+        /// Controls that are added to the form after this call are included.  Forms that are hosted
+        /// inside of the form are not.
         /// </summary>
         public static void FormatForTheme(Form form)
         {
-            foreach (Control control in form.Controls)
-            {
-                if (control is Panel panel)
-                {
-                    Attach(panel);
-                }
-                else if (control is UserControl userControl)
-                {
-                    Attach(userControl);
-                }
-            }
+            FormatChildren(form);
+        }
+
+        /// <summary>
+        /// Enables themed borders on everything in the container, and on everything that gets added to it later
+        /// </summary>
+        static void FormatChildren(Control container)
+        {
+            // The container may have been visited before, such as when it was removed and added again.
+            // Unhooking first makes sure there is never more than one handler.
+            container.ControlAdded -= OnContainerControlAdded;
+            container.ControlAdded += OnContainerControlAdded;
+
+            foreach (Control control in container.Controls)
+            {
+                FormatControl(control);
+            }
+        }
+
+        /// <summary>
+        /// Enables themed borders on the control, if it is of a supported type, and on everything inside of it
+        /// </summary>
+        static void FormatControl(Control control)
+        {
+            // A hosted form decides for itself if it wants to be formatted
+            if (control is Form)
+            {
+                return;
+            }
+
+            if (control is Panel panel)
+            {
+                Attach(panel);
+            }
+            else if (control is UserControl userControl)
+            {
+                Attach(userControl);
+            }
+
+            FormatChildren(control);
+        }
+
+        /// <summary>
+        /// A control was added to a container that has already been formatted
+        /// </summary>
+        static void OnContainerControlAdded(object sender, ControlEventArgs e)
+        {
+            FormatControl(e.Control);
+        }
+
+        /// <summary>
+        /// Does the control already have a utility that paints its border?
+        /// </summary>
+        static bool IsAttached(Control control)
+        {
+            WindowUtility existing;
+            return attached.TryGetValue(control, out existing);
         }
 
         /// <summary>
@@ -74,6 +134,12 @@
             control.HandleCreated += new EventHandler(OnControlHandleCreated);
             control.HandleDestroyed += new EventHandler(OnControlHandleDestroyed);
             control.Resize += OnControlResize;
+
+            // Utilities that are created directly have to be known to Attach as well
+            if (!IsAttached(control))
+            {
+                attached.Add(control, this);
+            }
 
             // If we missed the event
             if (control.IsHandleCreated)
